Printing a chart unattended is awkward today. The printer object can print directly, but it offers no setting of its own for which printer to use, how many copies, whether they are collated, or single- or double-sided output. Code without a user at a dialog must dig through the print document for these. We want them available directly on the printer object, lasting between uses of the chart's printer. We also want one call that prints to a named file and leaves later print runs going where they went before. Existing printing behaviour should stay unchanged.

The printer wrapper hands printing straight to the wrapped object: `m_printer.Print()` starts a run, and the dialog methods next to it return what the wrapped dialogs return. That suits an application where a person picks the printer in a dialog. It suits a scheduled report or a batch job badly, because nothing on this object itself says which device to use, how many copies to produce or which sides to print on.

The information is not unreachable. `Document` exposes the `PrintDocument`, and the framework keeps device choices in its `PrinterSettings`. A caller can therefore write a chain through `Document.PrinterSettings` to set a printer name. That works, but it makes every unattended caller know how the framework splits its settings, and it assumes that `Document` is never null. Nothing in the getter promises that, since it only returns `m_printer.Document`.

I want four properties on the wrapper, `PrinterName`, `Copies`, `Collate` and `Duplex`, and one operation, `PrintToFile`. These are settings that `PrintDocument` applies itself when it opens the print job, so they do not depend on how the chart draws its pages. That is why I leave page ranges out: the framework stores a range but relies on the page-drawing code to honour it, and I would have to verify that in the wrapped component before promising anything.

The main design question is where the values live. The chart's `Printer` property returns a new wrapper around `m_chart.Printer` each time it is read. If I kept the number of copies in a field of the wrapper, `chart.Printer.Copies = 3` followed by `chart.Printer.Print()` would write to one wrapper and print through another, and the value would be lost without any sign. So the wrapper must hold no state of its own for this; each property reads and writes the `PrinterSettings` of the document.

This also keeps a single source of truth. Someone who already sets the printer name through `Document` sees the same name through `PrinterName`, and the reverse holds too. The print dialog probably works on the same document, in which case a choice made there shows up in the properties as well. The consequence to spell out is that assigning another `Document` brings that document's settings with it, so I put a remark on that property saying so.

All the new members need the same lookup, so I give it one private method, `GetPrinterSettings`. It reads `m_printer.Document` and, if that is null, creates a `PrintDocument` and assigns it through the same setter the public property uses. Returning settings of a throwaway document would be worse, since a setter would then appear to succeed and change nothing. The cost is that even reading `Copies` can attach a document when there was none; I accept that, because an attached document is what makes the next write stick.

I keep the framework's own rules for values instead of inventing stricter ones. `PrinterSettings.Copies` already refuses a negative number, and its type is `short`, so the wrapper property uses `short` too and avoids a narrowing conversion. For `PrinterName`, null means the system default printer, and a name that is not installed is accepted when set and only fails once printing starts. Checking at assignment would stop a program configuring a printer that is connected later, so I document the behaviour and leave it.

`Duplex` has a small subtlety: when it is set to its `Default` member, reading it back asks the driver and returns what the driver uses. The comment on the property should say that, because a caller who writes one value and reads another would otherwise suspect the wrapper. I write the type with its full namespace since the property has the same name, which keeps the declaration easy to read.

`PrintToFile` is different in kind, because it should affect one run only. It needs two settings, the file name and the flag that redirects output. If the flag stayed on, the next plain print would go to the same file and overwrite it instead of reaching paper. So the method remembers both values, prints, and puts them back in a `finally` block, which means a run that throws also leaves the flag as it was.

Restoring the name has a trap. `PrintFileName` rejects a null or empty string, yet empty is exactly what it holds when no file has ever been named. A blind restore would therefore throw after a perfectly good print on a fresh document. I put the old name back only when it is not empty. In the other case the last name stays behind, which is harmless because the framework ignores it while the flag is off.

The order at the start matters as well. I assign the new file name before entering the `try` block. With an empty argument the framework throws an `ArgumentNullException` at that assignment, nothing has been switched, and no print is attempted. I considered cloning the whole `PrinterSettings` and swapping the clone in for the run, but assigning new printer settings to a document can replace its default page settings too, and that could quietly discard page layout the caller has set.

Take an unattended job that wants three copies on a printer called Archive. With the present lines, `chart.Printer.Print()` uses whatever the document holds, typically the default printer and one copy, and the way to change that in code is the chain through `Document`. With the new lines the job sets `chart.Printer.PrinterName` to Archive and `chart.Printer.Copies` to 3, and a later read of `chart.Printer.Copies` gives 3 even though it comes from a different wrapper, provided the wrapped printer keeps handing back the same document, which has to be checked.

Now take `chart.Printer.PrintToFile("report.prn")` on a document with the flag false and an empty file name. During the run the flag is true and the name is report.prn; afterwards the flag is false again and the name is still report.prn, unused. If the flag had been true with the name old.prn beforehand, both come back as they were. This relies on the wrapped `Print` returning only once the run is over, as `PrintDocument.Print` does; that is probably so here, but it deserves a check.

Tests should pin the persistence first: set each of the four properties through one wrapper, build a second wrapper over the same wrapped printer and read them back, and compare them with `Document.PrinterSettings`. For `PrintToFile`, a document whose `BeginPrint` handler records the flag and name and then cancels shows what the run sees without needing paper. The same test should cover the restored flag on a fresh document, a restored earlier name, a handler that throws, and an empty argument leaving the flag untouched.

@@ -24,6 +24,23 @@
       m_printer = printer;
     }
     /// <summary>
+    /// Gets or sets a value indicating whether multiple copies are collated.
+    /// </summary>
+    /// <value>
+    /// 	<b>true</b> if each copy is printed completely before the next one; otherwise, <b>false</b>.
+    /// </value>
+    public bool Collate
+    {
+      get
+      {
+        return GetPrinterSettings().Collate;
+      }
+      set
+      {
+        GetPrinterSettings().Collate = value;
+      }
+    }
+    /// <summary>
     /// Gets or sets a value indicating whether the printing document resulting from
     /// the Printer object's Preview and Print() methods should be compressed (that is,
     /// be affected by the Chart Compression factory).
@@ -40,6 +57,20 @@
       }
     }
     /// <summary>
+    /// Gets or sets the number of copies to print.
+    /// </summary>
+    public short Copies
+    {
+      get
+      {
+        return GetPrinterSettings().Copies;
+      }
+      set
+      {
+        GetPrinterSettings().Copies = value;
+      }
+    }
+    /// <summary>
     /// Gets the current page lineral number that is being printed (1-based).
     /// </summary>
     public int CurrentPage
@@ -52,6 +83,11 @@
     /// <summary>
     /// Gets or sets the <see cref="PrintDocument"/> to use for all printing relative operations.
     /// </summary>
+    /// <remarks>
+    /// <see cref="PrinterName"/>, <see cref="Copies"/>, <see cref="Collate"/> and
+    /// <see cref="Duplex"/> are stored in the printer settings of this document, so
+    /// assigning another document also replaces their values.
+    /// </remarks>
     public PrintDocument Document
     {
       get
@@ -81,6 +117,24 @@
       }
     }
     /// <summary>
+    /// Gets or sets whether to print on one or on both sides of the paper.
+    /// </summary>
+    /// <remarks>
+    /// After setting <see cref="System.Drawing.Printing.Duplex.Default"/>, the value read
+    /// back is the one the printer driver uses.
+    /// </remarks>
+    public System.Drawing.Printing.Duplex Duplex
+    {
+      get
+      {
+        return GetPrinterSettings().Duplex;
+      }
+      set
+      {
+        GetPrinterSettings().Duplex = value;
+      }
+    }
+    /// <summary>
     /// Gets or sets a value indicating whether to disregard system settings during printing operations.
     /// </summary>
     /// <value>
@@ -129,6 +183,25 @@
       }
     }
     /// <summary>
+    /// Gets or sets the name of the printer to print to; <b>null</b> selects the
+    /// default printer of the system.
+    /// </summary>
+    /// <remarks>
+    /// The name is not checked here. A printer that is not installed is only
+    /// detected when printing starts.
+    /// </remarks>
+    public string PrinterName
+    {
+      get
+      {
+        return GetPrinterSettings().PrinterName;
+      }
+      set
+      {
+        GetPrinterSettings().PrinterName = value;
+      }
+    }
+    /// <summary>
     /// Gets or sets a value indicating whether to use printer resolution dpi
     /// during printing operations.
     /// </summary>
@@ -161,6 +234,34 @@
       m_printer.Print();
     }
     /// <summary>
+    /// Prints the <see cref="Chart"/> object to a file instead of the printer port.
+    /// Later printing operations are not redirected.
+    /// </summary>
+    /// <param name="fileName">The name of the file that receives the printer output.</param>
+    public void PrintToFile(string fileName)
+    {
+      PrinterSettings settings = GetPrinterSettings();
+      bool previousPrintToFile = settings.PrintToFile;
+      string previousFileName = settings.PrintFileName;
+      // An empty name is rejected here, before any output has been redirected.
+      settings.PrintFileName = fileName;
+      try
+      {
+        settings.PrintToFile = true;
+        m_printer.Print();
+      }
+      finally
+      {
+        settings.PrintToFile = previousPrintToFile;
+        // PrintFileName does not accept an empty name, which is what it holds until a file
+        // is named; the name left behind is ignored while PrintToFile is off.
+        if (!string.IsNullOrEmpty(previousFileName))
+        {
+          settings.PrintFileName = previousFileName;
+        }
+      }
+    }
+    /// <summary>
     /// Invokes a pre-customized print dialog.
     /// </summary>
     /// <returns></returns>
@@ -175,6 +276,22 @@
     public DialogResult PrintPreview()
     {
       return m_printer.PrintPreview();
+    }
+    /// <summary>
+    /// Gets the printer settings of the current document. They are kept there and not in this
+    /// wrapper, because several wrappers can be created for the same printer.
+    /// </summary>
+    /// <returns></returns>
+    PrinterSettings GetPrinterSettings()
+    {
+      PrintDocument document = m_printer.Document;
+      if (document == null)
+      {
+        // Attach a document, otherwise the settings would be lost before printing.
+        document = new PrintDocument();
+        m_printer.Document = document;
+      }
+      return document.PrinterSettings;
     }
   }
 }
